Scripted sessions can only advance time by a fixed amount with "wait SECONDS". To reach a screen that appears after a fade or a load, the script writer has to guess a duration. Too short and the next click or show fails; too long and every run is padded. I want a command that keeps the engine running until a named object becomes active and reports how much engine time that took. It should give up with a clear message after a sensible limit rather than hang. The usage message and header comment should mention the new command.

Today the loop knows one way to move time forward. The "wait" case parses a float with the invariant culture and hands it straight to Engine.Run. Everything else reacts to the scene as it stands at that moment. "click NAME" prints "> no active object named NAME" when the object is not active yet, and "show NAME" prints the same line and returns. So a script that wants to press a button on a menu that fades in has to write "wait 2" and hope that two seconds is enough. If the timing of the scene changes, the script breaks in a confusing way: the click reports a missing object rather than a timing problem.

What is missing is a conditional wait. The user names an object and the engine keeps running until that object is active. That is the question "click" and "show" already ask through GameObject.Find, so the new command should use the same lookup and the same idea of "active". Then "until Main Menu" followed by "click Main Menu" can never disagree about whether the object is there.

The obvious alternative is to let "wait" take an optional name, but that fights the parsing. The line is split at the first run of spaces into two words only, so names keep their inner spaces. A "wait" that sometimes takes a number and sometimes a name would have to guess which one it has. A separate word, "until", keeps the argument a plain name with spaces, exactly as "click" and "show" take it.

Within the command I run the engine in fixed small steps and check after each one. I choose a step of 0.1 seconds and a cap of 600 steps, which is one minute of engine time, and hold both as private constants on Program. I count steps as an int rather than summing a float. Adding 0.1f six hundred times drifts, and a float comparison against 60 could take one step too many or too few. With an int counter the limit is exact. The elapsed time printed is steps times the step, formatted with "0.##" under the invariant culture. Step 13 then prints "1.3" and not a long float tail, and step 600 prints "60". Calling Engine.Run(0.1) repeatedly is probably equivalent to one longer Run for the scene's timers. That still has to be checked against the engine stand-in, but a 0.1 second resolution is fine for the reported number either way.

The cap matters because the loop otherwise hangs forever on a typo or an object that never appears. When the cap is reached, the message reuses the existing wording and adds the time waited: "> no active object named NAME after 60 seconds". Scripts and readers already recognise that failure line. On success I print "> NAME active after N seconds" so the writer learns the real delay. This differs from "click", which is silent on success. But the whole point here is to learn the timing, and every output line still starts with "> ".

Edge cases: if the object is already active, the loop body never runs. No engine time passes and the output is "> NAME active after 0 seconds". That matters because a script should be able to use "until" defensively without shifting time. With no argument, "until" must fall through to the usage message, the same way "click" with no name does. So the case carries "when argument != null", and the comment above the "wait" case is widened to say so. A blank line still gives null and is still skipped. Unknown commands still print the usage text, which now lists "until NAME" after "wait SECONDS". That is the one visible change to existing output.

Examples. Suppose a menu named "Main Menu" becomes active 1.25 seconds into the scene. Today the user types "click Main Menu" right away and gets "> no active object named Main Menu". With "wait 1" first they get the same line. With "wait 2" the click works, but 0.75 seconds are wasted. With the new command, "until Main Menu" checks at 0, runs 0.1 at a time, and probably first finds the menu after the thirteenth step. It prints "> Main Menu active after 1.3 seconds", and the following click succeeds. For "until Main Manu", a typo, it runs 600 steps and prints "> no active object named Main Manu after 60 seconds". The loop then goes on to the next command instead of freezing.

Apart from the new case, the usage text and the comments, nothing else in Main changes. The "wait" case keeps its own behaviour, and "show", "click", "tap", "pause" and "resume" are untouched. The file header comment gains a sentence on "until", because it is the place a reader looks to learn how the loop moves time. The new method sits next to Show and Below as another private static helper and follows their summary-comment style.

A test should pin down four things. An already-active object reports 0 seconds and leaves engine time unchanged. An object that activates partway reports the first step at or after its activation. A missing name stops at exactly 600 steps with the "after 60 seconds" message. A bare "until" prints the usage line, which now includes "until NAME".

@@ -2,6 +2,8 @@
  * Reads commands line by line from standard input and turns each into a call on the engine driver,
  * against a scene loaded once before the loop. The first argument, or "prefs.txt", names the file
  * handed to PlayerPrefs.UseFile. Output lines start with "> ". The loop ends at end of input.
+ * Besides "wait SECONDS", "until NAME" runs the engine in small steps until the named object is
+ * active, so a script need not guess how long a screen takes to appear; it gives up after a minute.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,16 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// How much engine time "until" runs between checks for the named object, in seconds.
+    /// </summary>
+    private const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// How many steps "until" takes before it gives up: a minute of engine time.
+    /// </summary>
+    private const int UntilSteps = 600;
+
     public static void Main(string[] args)
     {
         PlayerPrefs.UseFile(args.Length > 0 ? args[0] : "prefs.txt");
@@ -32,10 +44,13 @@
                 case null:
                     break;
                 // The invariant culture makes "0.5" parse the same under any locale. A missing or
-                // unparsable number, like a click with no name, falls through to the usage
-                // message.
+                // unparsable number, like a click or an until with no name, falls through to the
+                // usage message.
                 case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
                     Engine.Run(seconds);
+                    break;
+                case "until" when argument != null:
+                    Until(argument);
                     break;
                 case "tap":
                     Engine.Tap();
@@ -52,7 +67,7 @@
                     Show(argument);
                     break;
                 default:
-                    Console.WriteLine("> unknown command: " + line + " (wait SECONDS, tap, click NAME, pause, resume, show [NAME])");
+                    Console.WriteLine("> unknown command: " + line + " (wait SECONDS, until NAME, tap, click NAME, pause, resume, show [NAME])");
                     break;
             }
         }
@@ -86,4 +101,30 @@
     /// An object counts as below itself, so "show NAME" prints the named object first.
     /// </summary>
     private static bool Below(Transform t, Transform root) => t == root || t.parent != null && Below(t.parent, root);
+
+    /// <summary>
+    /// Runs the engine a step at a time until the named object is active, then says how long that took.
+    /// An object that is already active costs no engine time. Gives up after UntilSteps steps.
+    /// </summary>
+    private static void Until(string name)
+    {
+        // Steps are counted as an int so the limit is exact; summing the float step would drift.
+        var steps = 0;
+        while (GameObject.Find(name) == null)
+        {
+            if (steps == UntilSteps)
+            {
+                Console.WriteLine("> no active object named " + name + " after " + Seconds(steps) + " seconds");
+                return;
+            }
+            Engine.Run(UntilStep);
+            steps++;
+        }
+        Console.WriteLine("> " + name + " active after " + Seconds(steps) + " seconds");
+    }
+
+    /// <summary>
+    /// The engine time taken by the given number of steps, as "1.3" under any locale.
+    /// </summary>
+    private static string Seconds(int steps) => (steps * UntilStep).ToString("0.##", CultureInfo.InvariantCulture);
 }
